A staff record keeps an online flag and the time, IP address and physical location of the latest login, but these are four separate values that every caller has to set on its own. Nothing keeps them describing the same login, and nothing tells how long someone has been online. Let a staff record be signed in and signed out as one step each, and report the time online. A late-arriving older login must not overwrite a newer one, and unknown login details must not leave stale ones behind. Stored columns and existing property use stay as they are.

The staff entity carries Online, LastLoginTime, LastLoginIPAddress and LastLoginLocation as four plain properties with public setters. Together they answer two questions: is this person here now, and where did the latest login come from. Nothing in the type connects them. Any code that handles a login has to know that four assignments belong together, and any code that handles a logout has to know that only one of them should move.

The weak point is partial assignment. Take a record with LastLoginTime at 09:00, LastLoginIPAddress set to address A and LastLoginLocation set to Shanghai. A new login happens at 14:00 from address B, and its location cannot be worked out. If the handler assigns only what it knows, the record reads 14:00, address B, Shanghai. That combination never happened, and nobody reading the row later can tell.

Order is the second gap. The setters accept any value, so a login request that started at 09:00 but finishes after one from 09:05 simply puts 09:00 back, along with its address. The comment on the history collection says the LastLogin fields hold only the latest values, yet the setters do nothing to make that hold. It depends entirely on the order in which callers happen to assign.

I want the sign-in to be one operation on the entity, because the entity owns all four values and needs nothing else to keep them in step. SignIn takes the time, the address and the location. It first compares the given time with the stored one and, if the given time is strictly earlier, returns false and touches nothing. Otherwise it sets Online, writes all three login values and returns true.

With the first example, signing in at 14:00 with address B and a null location now gives Online true, LastLoginTime 14:00, address B and a null location. Shanghai is gone, which is right: an unknown location is honest, a borrowed one is not. The same happens for an empty or whitespace string, so callers do not need their own convention for unknown. Anything that is not blank is stored exactly as it was passed.

With the second example, the record already stands at 09:05 when the 09:00 login arrives. The comparison finds it earlier, the method returns false, and the time, address, location and Online all keep their values. Leaving Online alone is deliberate. The person may have signed out after the 09:05 login, and a delayed older request is no evidence that they are back. An equal time is accepted, so repeating the same login is harmless.

A first login needs no special treatment beyond the HasValue check. LastLoginTime is nullable, and null means there is nothing to compare against, so the login is always recorded. After that the record has a time, and every later call goes through the comparison.

SignOut only clears Online. The LastLogin values describe the most recent login, and that fact does not change when the person leaves, so wiping them would lose information that the properties exist to keep. It returns whether the person was online before the call. A caller that wants to announce a departure can then do so once, and a second SignOut on the same record returns false and alters nothing.

Once the four values agree, the time online can be derived, so I add GetOnlineDuration. It takes the current time as an argument instead of reading the system clock, because the entity has no way to know whether stored times are local or universal. A DateTime subtraction ignores the kind, and mixing the two would be off by the whole offset. The parameter comments therefore ask for the same clock that LastLoginTime uses.

The duration has to distinguish not known from zero, so it is nullable. Someone who is offline gets null, and so does a record marked online with no login time, which the open setters still allow. For a login at 14:00 and a current time of 14:25 the answer is 25 minutes. If the current time is 13:59 because two servers disagree slightly, the answer is zero, since a negative duration makes no sense on a screen.

I considered a computed property for the duration and decided against it. It could not take the current time, and a new public property on an entity tends to be picked up by the object mapper or by a serializer, which would alter the stored shape or the outgoing data. Methods are not mapped as columns, so the table stays as it is. Making the setters private would enforce the rule harder, but it would break any code that assigns them today, so they stay public.

I also leave the login history out of SignIn. That collection can be null until it is loaded, and its comment warns against loading it whole, so appending from inside the entity would either fail or tempt someone to load it. Its entries probably carry details that only the login handler knows as well. The comment on the collection should say plainly that signing in adds no entry, because the method name could suggest otherwise.

The property comments need to say which operation maintains each value and what null means, otherwise the next reader will go on assigning them one at a time. Other models refer to this type only through navigation properties, such as LastDialogueStaff on the customer and Staff on the reminder settings, and those keep working because no existing member changes. Whichever code assigns the four values at login today still has to be moved over separately; until then it behaves as before.

Tests should pin the first login on an empty record, a later login with a blank location that clears the old one, an earlier login that returns false and leaves all four values alone, and an equal time that is accepted. For signing out, they should check that the three login values survive and that the second call returns false. For the duration, the cases are offline, online without a time, 25 minutes, and a current time before the login. One limit remains: SignOut takes no time, so it cannot recognise a delayed logout that belongs to an earlier session.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 工单员
     /// </summary>
+    /// <remarks>
+    /// Use SignIn and SignOut to change the online state, so that Online and the LastLogin values
+    /// stay in step with each other.
+    /// </remarks>
     public class Staff : BaseModel
     {
         /// <summary>
@@ -101,22 +105,26 @@
 
         /// <summary>
         /// 是否在线
+        /// Set by SignIn and cleared by SignOut.
         /// </summary>
         [Required]
         public bool Online { get; set; }
 
         /// <summary>
         /// 最近登录时间
+        /// Null until the first login; SignIn never moves it backwards.
         /// </summary>
         public System.DateTime? LastLoginTime { get; set; }
 
         /// <summary>
         /// 最近登录 IP 地址
+        /// Belongs to the login at LastLoginTime; null when that login's address is unknown.
         /// </summary>
         public string LastLoginIPAddress { get; set; }
 
         /// <summary>
         /// 最近登录物理位置
+        /// Belongs to the login at LastLoginTime; null when that login's location is unknown.
         /// </summary>
         public string LastLoginLocation { get; set; }
 
@@ -146,8 +154,83 @@
         /// <summary>
         /// One entry per login, so this grows with every sign-in; filter or page it rather than
         /// loading it whole. LastLoginTime and the other LastLogin fields hold only the latest
-        /// values.
+        /// values. SignIn updates those fields but adds no entry here; the caller does that.
         /// </summary>
         public virtual ICollection<StaffLoginHistory> StaffLoginHistory { get; set; }
+
+
+        /// <summary>
+        /// Marks the staff member online and records the login that did it. Online and the three
+        /// LastLogin values are written together, so they describe one and the same login.
+        /// </summary>
+        /// <param name="time">Time of the login, on the same clock as LastLoginTime.</param>
+        /// <param name="ipAddress">IP address of the login; null or blank when unknown.</param>
+        /// <param name="location">Physical location of the login; null or blank when unknown.</param>
+        /// <returns>
+        /// true when the login is recorded; false when a later login is already recorded, in which
+        /// case nothing changes.
+        /// </returns>
+        public bool SignIn(System.DateTime time, string ipAddress, string location)
+        {
+            // Logins can arrive out of order; an older one must not replace a newer one.
+            if (LastLoginTime.HasValue && time < LastLoginTime.Value)
+            {
+                return false;
+            }
+
+            Online = true;
+            LastLoginTime = time;
+
+            // Unknown details are cleared, so none are left over from the previous login.
+            LastLoginIPAddress = BlankToNull(ipAddress);
+            LastLoginLocation = BlankToNull(location);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the staff member offline. The LastLogin values stay, because they still describe
+        /// the most recent login.
+        /// </summary>
+        /// <returns>true when the staff member was online before the call.</returns>
+        public bool SignOut()
+        {
+            bool wasOnline = Online;
+            Online = false;
+
+            return wasOnline;
+        }
+
+        /// <summary>
+        /// Tells how long the staff member has been online since the latest login.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as LastLoginTime.</param>
+        /// <returns>
+        /// The time since LastLoginTime, or null when the staff member is offline or has no
+        /// recorded login time.
+        /// </returns>
+        public System.TimeSpan? GetOnlineDuration(System.DateTime now)
+        {
+            if (!Online || !LastLoginTime.HasValue)
+            {
+                return null;
+            }
+
+            // Server clocks can disagree slightly; never report a negative duration.
+            if (now < LastLoginTime.Value)
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            return now - LastLoginTime.Value;
+        }
+
+        /// <summary>
+        /// Gives null for a blank login detail and any other value unchanged.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
